The duration converter handles fractions of a second inconsistently. A span just below zero, such as minus half a second, is shown as "-00:00", a negative zero that means nothing to a reader. Spans under an hour never show a fraction, but a span of an hour or more does, so a readout can jump from "59:59" to "1:00:00.25". The text should always be in whole seconds, with any fraction dropped towards zero, and a minus should appear only when at least one whole second below zero is shown. Spans already in whole seconds must keep their current text.

Convert turns the incoming value into a TimeSpan and then picks one of three formats. Spans shorter than an hour use MinutesSeconds, or NegativeMinutesSeconds when they are below zero, and spans of an hour or more in either direction use the standard "g" format. Both choices are made on the exact span, including whatever fraction of a second it carries, and this is where the two oddities come from.

The first oddity is the negative zero. NegativeMinutesSeconds is a custom format with a literal minus in front of the minutes and seconds, and custom formats ignore the sign of the span. For TimeSpan.FromSeconds(-0.5), the test against TimeSpan.Zero is true and greaterThanHour is false, so the negative format is chosen. Its minutes and seconds components are both zero, and the result is "-00:00". Every span strictly between minus one second and zero gives the same text, which a remaining-time display could easily pass through as it runs past its end.

The second oddity is in the long branch. The "g" format appends the fraction of a second whenever there is one, with up to seven digits and the culture's decimal separator. One hour and 250 milliseconds therefore reads "1:00:00.25" under an English culture, while 59 minutes and 59.75 seconds reads "59:59", because the custom format has no fraction specifier. The precision of the text depends on which side of the hour the value falls, and nothing suggests that this is intended.

Both have the same cause: the format is chosen, and the text produced, from a value finer than what the converter means to show. So I want to reduce the span to whole seconds once, before greaterThanHour is computed and before the sign is tested. After that, the existing comparisons are correct as they stand. A span of minus half a second has become zero and takes the positive format, and "g" has no fraction left to print.

I considered patching each branch instead. The negative test could compare against minus one second, and the long branch could use a custom format with hours, minutes and seconds. The second part is awkward, because "g" also takes care of the sign and of a day component when there is one, and a custom format would need separate variants for both. That risks changing texts that are fine today. Truncating the value leaves "g" in charge of everything it already does well.

The direction of the truncation matters. The minutes and seconds specifiers already drop the fraction, so 90.9 seconds reads "01:30" today, and rounding to the nearest second would turn it into "01:31". Dropping the fraction towards zero keeps every text under an hour as it is, except for the negative zero. For negative spans, rounding down would be worse still, since minus half a second would become "-00:01". The C# remainder operator takes the sign of its left operand, so subtracting Ticks % TimeSpan.TicksPerSecond from the ticks moves both positive and negative spans towards zero without a separate case for the sign.

Two examples show the effect. With minus half a second, the ticks are -5,000,000 and the remainder by 10,000,000 is also -5,000,000, so the difference is zero and the text becomes "00:00" instead of "-00:00". With 1:00:00.25 the remainder is 2,500,000 ticks, the span becomes exactly one hour, greaterThanHour is still true, and the text becomes "1:00:00" instead of "1:00:00.25".

The boundaries hold up. Truncating towards zero cannot carry a span across the one-hour limit, because the limit itself is a whole number of seconds: 59:59.75 becomes 59:59 and stays in the short form, and anything from one hour upwards stays at or above it. The same is true on the negative side. At the extremes, subtracting a remainder of the same sign only brings the ticks closer to zero, so even TimeSpan.MinValue cannot overflow. The guard on value runs before any of this, so rejected inputs fail exactly as they do now.

The visible change for callers is limited to these two cases, but the text for long spans does lose digits that someone could be reading. I think that is right for a string that shows whole seconds everywhere else, and it should be stated in the public documentation of the class and in the description of the returned string. I also want to give the "g" specifier a named constant beside the other two formats, because its documentation is the natural place to say that it would print a fraction if the span still had one.

Tests should pin down "00:00" for minus half a second, "-00:01" for exactly minus one second and for minus 1.5 seconds, "59:59" for 59:59.75, and "1:00:00" and "-1:00:00" for an hour and a quarter second in each direction. A case with a culture that uses a decimal comma would confirm that no separator appears. Whole-second spans such as 90 seconds and minus 90 seconds should still give "01:30" and "-01:30" as a TimeSpan, and 90 seconds should give the same text wrapped in a Duration.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Converts a <see cref="Duration"/> to a <see cref="string"/>.
     /// </summary>
+    /// <remarks>
+    /// The text is always in whole seconds. A fraction of a second is dropped towards zero, whatever
+    /// the length or the sign of the duration, so a duration that is less than one second away from
+    /// zero is shown as "00:00", without a minus.
+    /// </remarks>
     public class DurationTimeSpanToStringConverter : IValueConverter
     {
         /// <summary>
@@ -19,9 +24,16 @@
         private const string MinutesSeconds = @"mm\:ss";
         /// <summary>
         /// Custom TimeSpan formats print no sign, so a literal minus is added. For example, minus
-        /// 90 seconds gives "-01:30".
+        /// 90 seconds gives "-01:30". The minus is printed even when minutes and seconds are both
+        /// zero, so this format must only be used for spans of minus one second or less.
         /// </summary>
         private const string NegativeMinutesSeconds = @"\-mm\:ss";
+        /// <summary>
+        /// Standard TimeSpan format that includes the hours, the sign and, if needed, the days. For
+        /// example, 65 minutes gives "1:05:00". It also prints a fraction of a second when the span
+        /// has one, so the span must be cut to whole seconds first.
+        /// </summary>
+        private const string HoursMinutesSeconds = "g";
 
         private static bool TryGetTimeSpan(object value, out TimeSpan timespan)
         {
@@ -47,6 +59,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the fraction of a second from a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <param name="timespan">Span to cut to whole seconds.</param>
+        /// <returns>The nearest span in whole seconds that is not further from zero.</returns>
+        private static TimeSpan TruncateToSeconds(TimeSpan timespan)
+        {
+            // The remainder has the same sign as the ticks, so subtracting it always moves the span
+            // towards zero. For example, minus 1.5 seconds becomes minus 1 second, and minus 0.5
+            // seconds becomes zero.
+            var fraction = timespan.Ticks % TimeSpan.TicksPerSecond;
+            return TimeSpan.FromTicks(timespan.Ticks - fraction);
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -56,7 +82,10 @@
         /// <param name="targetType">Type to convert to.</param>
         /// <param name="parameter">Optional converter parameter.</param>
         /// <param name="culture">Culture to use in the converter.</param>
-        /// <returns>String representing the duration.</returns>
+        /// <returns>
+        /// String representing the duration in whole seconds. It starts with a minus only if the
+        /// duration is at least one second below zero.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             TimeSpan timespan;
@@ -64,15 +93,21 @@
             DalneLix.GuardParam(value, "value")
                 .Satisfies(TryGetTimeSpan(value, out timespan), "Could not convert {0} to a {1}.", value, typeof(TimeSpan));
 
+            // Cut the span before choosing a format, so that the sign and the format are decided by
+            // the value that is shown. Otherwise minus half a second would read "-00:00", and a
+            // fraction would appear only for spans of an hour or more.
+            timespan = TruncateToSeconds(timespan);
+
             // mm shows only the minutes component, so 65 minutes would read "05:00". Spans of an
             // hour or more in either direction switch to "g", which includes the hours.
             var greaterThanHour = Math.Abs(timespan.TotalHours) >= 1;
 
             string formatspecifier;
+            // A span below zero is at least one whole second below it here.
             if (timespan < TimeSpan.Zero)
-                formatspecifier = greaterThanHour ? "g" : NegativeMinutesSeconds;
+                formatspecifier = greaterThanHour ? HoursMinutesSeconds : NegativeMinutesSeconds;
             else
-                formatspecifier = greaterThanHour ? "g" : MinutesSeconds;
+                formatspecifier = greaterThanHour ? HoursMinutesSeconds : MinutesSeconds;
 
             return timespan.ToString(formatspecifier, culture);
         }
